SetData in JV_H1 gathers five different kinds of child row through one untyped list, and the list, the row variables and the slot counter are shared by the whole method. Each block must reset what the previous one left behind, and a forgotten reset only shows up as a cast failure at run time. The ordered-pair block also hides its skip of equal numbers in an empty branch. Make each block self-contained and checked by the compiler, with that skip stated plainly. Array contents, their order, and null for skipped blocks must stay as they are.

SetData keeps all of its working state at the top of the method: five tempInfo variables, one ArrayList called list, and one counter i. Each of the five blocks borrows that state, fills the list, converts it to an array for its own childInfo field, and all but the last then put the list back into a clean condition for the next block. The state belongs to one block at a time, but nothing in the code says so.

The root of the awkwardness is that ArrayList holds plain objects. The list takes a HYOSU_TANPUKU in the first block and a HYOSU_WAKU in the second without complaint, and the element type only reappears in the closing line, where ToArray is given a typeof and its result is cast. The compiler checks neither the typeof nor the contents, and the existing comment beside the declaration admits that ToArray throws InvalidCastException while entries of another block's type are still present.

The reset itself is noisier than it needs to be. After the first four blocks, list is assigned a new ArrayList and is then cleared and trimmed, although a new list is already empty. The same Clear and TrimToSize pair follows the first declaration. None of this does useful work beyond the assignment, yet a reader has to stop and confirm that each time.

I want each block to declare its own List of the row type it produces. The name list can stay, because the blocks are sibling scopes and cannot see each other's locals. With a typed list, ToArray already returns the right array type, so the typeof and the cast disappear, and so does every reset. The only import needed is System.Collections.Generic.

The row variables follow the same reasoning. All five are constructed at the top of the method and then constructed again inside the loops before use, so the first construction is never read. Declaring each one where it is built in the loop makes its lifetime one slot, which is what it is in practice. A fresh value per slot also remains important: if a HYOSU type were a class, reusing one instance would make every list element the same object.

The counter needs a little more care, because it plays two roles. In the first two blocks it is an ordinary loop index, started at zero, tested by a while and advanced at the bottom of the body. A for statement says that in one line. The first bound, i <= (torokuTosu - 1), becomes i < torokuTosu, which admits the same indexes for any real horse count, and the second keeps its inclusive comparison with InfoCnt2.

In the remaining three blocks i numbers slots across nested loops, so it must live outside those loops but inside the block. There I declare it next to the list, starting at zero. At present the third and fourth blocks set it to zero before their flag check while the fifth does so inside. Bringing all three inside the if makes the start of the numbering visible next to the loops that depend on it, and a skipped block no longer touches a counter at all.

The fourth block has one further oddity. For equal r and c it has an empty pair of braces, with all the real work in the else branch. I turn that into a plain continue and move the body out one level. The trap is the numbering: equal pairs must not advance i, whereas pairs with a number above torokuTosu must advance it before they continue. The two skips therefore stay separate and are not folded into one condition, and the comment about equal numbers stays true.

Take a record whose horse count is 4, whose first block is on sale, and whose second slot has an empty TanHyo. The present lines read offsets 83, 98, 113 and 128, keep three entries and produce a childInfo1 of length 3. The new lines visit i from 0 to 3, read the same four offsets, drop the same slot and give the same three entries in the same order. The difference lies in the next block, which starts from its own empty list of HYOSU_WAKU instead of relying on the reset. If someone deleted that reset today and the second block were on sale as well, the conversion to HYOSU_WAKU would throw.

For the fourth block take a horse count of 3. Pair (1,1) leaves i at 0, pair (1,2) is read at 6971, and pair (1,3) at 6989. Pairs (1,4) to (1,18) only advance the counter, so pair (2,1) arrives with i equal to 17 and is read at 6971 + 17 * 18 = 7277, as the comment says. Both the present and the new form give these values. Had I let equal pairs advance the counter, (1,2) would be read at 6989 and every later pair would be shifted too.

I consider a shared generic helper that takes a start offset, a size and a callback, and decide against it. The blocks differ in their slot enumeration and in the field they test, TanHyo, UmarenHyo or Hyo, and SetData passes parentInfo by ref. A lambda inside a struct's instance method cannot capture this, so the helper would need extra copies or parameters. Typed locals remove the actual weakness without a new abstraction.

Exposing the lists directly would also be possible, but the childInfo fields should stay arrays. ECoreImportH1 loops to Length - 1 and passes elements such as info.childInfo1[j] by ref, which works for an array element and not for a List indexer. It also compares childInfo5 with null before using it. So a block whose flag is zero must still leave its field unassigned, and a block on sale with no filled slots must still give an array of length zero, which a typed ToArray does.

There is probably a small gain in memory traffic as well. If the HYOSU row types are structs, as seems likely, ArrayList boxes every entry on Add and unboxes it again when the array is made, while the typed list stores values directly. I do not treat that as the motive, and I would not claim a measurable speedup without timing it. The motive is that mixing row types becomes a compile error.

A test should feed one record with all five flags on and compare every child array element by element, including a gap in the first block and a count of 3 so that (2,1) must come from 7277. A second case should turn one flag off and expect null in that field and unchanged arrays in the others. A third should put a block on sale with all its slots empty and expect length zero. How a test supplies the record to parentInfo.SetData still has to be checked, since that call takes only an offset and the encoding.

@@ -6,6 +6,7 @@
  * ByteSizeN, and the index counts every slot in the grid, including those skipped for horse
  * numbers above TorokuTosu. SetKubun fills kubunInfo on its own.
  */
+using System.Collections.Generic;
 using ECore.Code;
 
 namespace ECore.Struct
@@ -79,21 +80,6 @@
             // Parsed from parentInfo.TorokuTosu; int.Parse throws on a non-numeric or empty value,
             // and then no child array is assigned.
             int torokuTosu;
-            HYOSU_TANPUKU tempInfo1 = new HYOSU_TANPUKU();
-            HYOSU_WAKU tempInfo2 = new HYOSU_WAKU();
-            HYOSU_UMARENWIDE tempInfo3 = new HYOSU_UMARENWIDE();
-            HYOSU_UMATAN tempInfo4 = new HYOSU_UMATAN();
-            HYOSU_SANREN tempInfo5 = new HYOSU_SANREN();
-            // One list collects kept entries per block and is replaced after each block, because
-            // ToArray(typeof(...)) throws InvalidCastException while it still holds another
-            // block's type.
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            // 作業用
-            int i;
-
-            // arraylistを初期化
-            list.Clear();
-            list.TrimToSize();
 
             // レコードを切り出して、その構造体を親行の構造体に格納する。
             parentInfo.SetData(0, encode);
@@ -106,12 +92,12 @@
             {
                 // When a flag is 0 the block is skipped and its childInfo field stays unassigned,
                 // which is null on a fresh struct.
-                i = 0;
+                List<HYOSU_TANPUKU> list = new List<HYOSU_TANPUKU>();
                 // Reads one slot per registered horse at 83 + i * 15: with TorokuTosu 4 the slots
                 // start at 83, 98, 113 and 128, and TorokuTosu 0 reads nothing.
-                while (i <= (torokuTosu - 1))
-                {
-                    tempInfo1 = new HYOSU_TANPUKU();    // 初期化
+                for (int i = 0; i < torokuTosu; i++)
+                {
+                    HYOSU_TANPUKU tempInfo1 = new HYOSU_TANPUKU();    // 初期化
                     tempInfo1.SetData((JV_H1.StartByte1 + (i * JV_H1.ByteSize1)), ref parentInfo, encode);
 
                     // 単複情報が入っていれば、配列に代入
@@ -119,25 +105,21 @@
                     {
                         list.Add(tempInfo1);
                     }
-                    i++;
                 }
                 // Entries with an empty TanHyo were dropped, so an element's array index need not
                 // match its slot number.
-                childInfo1 = (HYOSU_TANPUKU[])list.ToArray(typeof(HYOSU_TANPUKU));
-                list = new System.Collections.ArrayList();
-                list.Clear();
-                list.TrimToSize();
+                childInfo1 = list.ToArray();
             }
 
             // 枠連フラグがONなら、行2のレコード切り出し
             if (System.Convert.ToInt32(parentInfo.HatubaiFlag3) != 0)
             {
-                i = 0;
+                List<HYOSU_WAKU> list = new List<HYOSU_WAKU>();
                 // Walks all slots 0 to 35 (InfoCnt2) whatever TorokuTosu is; the last one starts
                 // at 923 + 35 * 15 = 1448.
-                while (i <= JV_H1.InfoCnt2)
-                {
-                    tempInfo2 = new HYOSU_WAKU();
+                for (int i = 0; i <= JV_H1.InfoCnt2; i++)
+                {
+                    HYOSU_WAKU tempInfo2 = new HYOSU_WAKU();
                     // 開始位置算出
                     tempInfo2.SetData((JV_H1.StartByte2 + (i * JV_H1.ByteSize2)), ref parentInfo, encode);
 
@@ -146,19 +128,15 @@
                     {
                         list.Add(tempInfo2);
                     }
-                    i++;
-                }
-                childInfo2 = (HYOSU_WAKU[])list.ToArray(typeof(HYOSU_WAKU));
-                list = new System.Collections.ArrayList();
-                list.Clear();
-                list.TrimToSize();
-            }
-
-            i = 0;
+                }
+                childInfo2 = list.ToArray();
+            }
 
             // 馬連フラグがONなら、行3のレコード切り出し
             if (System.Convert.ToInt32(parentInfo.HatubaiFlag4) != 0)
             {
+                List<HYOSU_UMARENWIDE> list = new List<HYOSU_UMARENWIDE>();
+                int i = 0;
                 // Pairs a < b up to 18 give 153 slots with last index 152 (InfoCnt3), and i
                 // numbers them in a-major order.
                 for (int a = 1; a <= 18; a++)
@@ -174,7 +152,7 @@
                             continue;
                         }
 
-                        tempInfo3 = new HYOSU_UMARENWIDE();
+                        HYOSU_UMARENWIDE tempInfo3 = new HYOSU_UMARENWIDE();
                         // 開始位置算出
                         tempInfo3.SetData((JV_H1.StartByte3 + (i * JV_H1.ByteSize3)), ref parentInfo, encode);
 
@@ -186,17 +164,14 @@
                         i++;
                     }
                 }
-                childInfo3 = (HYOSU_UMARENWIDE[])list.ToArray(typeof(HYOSU_UMARENWIDE));
-                list = new System.Collections.ArrayList();
-                list.Clear();
-                list.TrimToSize();
-            }
-
-            i = 0;
+                childInfo3 = list.ToArray();
+            }
 
             // 馬単フラグがONなら、行4のレコード切り出し
             if (System.Convert.ToInt32(parentInfo.HatubaiFlag6) != 0)
             {
+                List<HYOSU_UMATAN> list = new List<HYOSU_UMATAN>();
+                int i = 0;
                 for (int r = 1; r <= 18; r++)
                 {
                     for (int c = 1; c <= 18; c++)
@@ -205,37 +180,35 @@
                         // pairs fill indexes 0 to 305 (InfoCnt4); pair (2,1) is i = 17, at 6971 +
                         // 17 * 18 = 7277.
                         if (r == c)
-                        { }
-                        else
-                        {
-                            if ((r > torokuTosu) | (c > torokuTosu))
-                            {
-                                i++;
-                                continue;
-                            }
-
-                            tempInfo4 = new HYOSU_UMATAN();
-                            tempInfo4.SetData((JV_H1.StartByte4 + (i * JV_H1.ByteSize4)), ref parentInfo, encode);
-
-                            // 馬単情報が入っていれば、配列に代入
-                            if (tempInfo4.Hyo.Equals("") == false)
-                            {
-                                list.Add(tempInfo4);
-                            }
+                        {
+                            continue;
+                        }
+
+                        if ((r > torokuTosu) | (c > torokuTosu))
+                        {
                             i++;
-                        }
-                    }
-                }
-                childInfo4 = (HYOSU_UMATAN[])list.ToArray(typeof(HYOSU_UMATAN));
-                list = new System.Collections.ArrayList();
-                list.Clear();
-                list.TrimToSize();
+                            continue;
+                        }
+
+                        HYOSU_UMATAN tempInfo4 = new HYOSU_UMATAN();
+                        tempInfo4.SetData((JV_H1.StartByte4 + (i * JV_H1.ByteSize4)), ref parentInfo, encode);
+
+                        // 馬単情報が入っていれば、配列に代入
+                        if (tempInfo4.Hyo.Equals("") == false)
+                        {
+                            list.Add(tempInfo4);
+                        }
+                        i++;
+                    }
+                }
+                childInfo4 = list.ToArray();
             }
 
             // 三連複フラグがONなら、行5のレコード切り出し
             if (System.Convert.ToInt32(parentInfo.HatubaiFlag7) != 0)
             {
-                i = 0;
+                List<HYOSU_SANREN> list = new List<HYOSU_SANREN>();
+                int i = 0;
                 // Triples s < u < v give 816 slots with last index 815 (InfoCnt5); with TorokuTosu
                 // 3 only (1,2,3) is read, as i = 0 at offset 12479.
                 for (int s = 1; s <= 18; s++)
@@ -250,7 +223,7 @@
                                 continue;
                             }
 
-                            tempInfo5 = new HYOSU_SANREN();
+                            HYOSU_SANREN tempInfo5 = new HYOSU_SANREN();
                             tempInfo5.SetData((JV_H1.StartByte5 + (i * JV_H1.ByteSize5)), ref parentInfo, encode);
 
                             // 三連複情報が入っていれば、配列に代入
@@ -262,7 +235,7 @@
                         }
                     }
                 }
-                childInfo5 = (HYOSU_SANREN[])list.ToArray(typeof(HYOSU_SANREN));
+                childInfo5 = list.ToArray();
             }
         }
     }
